The two process-wide crawl pause flags can give a wrong answer from the second pause onwards. Once a "paused" event has set PauseCrawlDone, nothing resets it when the next pause starts, so code waiting on it may believe the crawl is already paused. The flags are also shared between threads with no guarantee that one thread sees what another wrote.

Starting a new pause should leave PauseCrawlDone false until that pause's own event arrives, and writes should be visible across threads. Repeating the start during a running pause must not lose an event. Ordinary reads and assignments of both flags must keep compiling.

Today pauseCrawlRunning and PauseCrawlDone are two plain public static bool fields, both starting as false. The comment on PauseCrawlDone says it becomes true when the "paused" event is received for a crawl. Nothing ties the two together: setting pauseCrawlRunning to true has no effect on PauseCrawlDone, and nothing here turns PauseCrawlDone back to false. The fields are static, so whatever the first pause leaves behind is still there when the second one begins.

That matters because of what the flag is for. Code that pauses indexing probably starts the crawl pause, then waits, up to PauseIndexingTimeoutMS, for PauseCrawlDone to become true. If an earlier pause left it true, the wait ends at once and the work that needed a quiet index goes ahead while the crawl may still be running. A caller can avoid this by resetting the flag by hand, but every caller has to remember it, and the declarations do not even mention the need.

Take a concrete sequence: pauseCrawlRunning is set to true, the event sets PauseCrawlDone to true, pauseCrawlRunning goes back to false, and later it is set to true for a second pause. With the present fields, PauseCrawlDone reads true right after that last assignment, before any second event. With the change it reads false there, and only becomes true when something assigns true to it again. The very first pause behaves as it does now, since the flag starts false either way.

The second weakness is visibility. The flag is described as being set on an event, and that handler probably runs on a different thread from the one that waits. A plain static bool gives no promise that a loop reading it will ever pick up the other thread's write; the JIT may keep the value in a register. In that case the waiter could sit until its timeout although the event arrived long ago.

I want both problems solved where the state lives. Marking the fields volatile would deal with visibility but leave the stale value in place. Adding a separate method that starts a pause would only help code that is changed to call it. Turning the two fields into static properties with the same names and type lets existing reads and assignments get the right behaviour without being rewritten. The backing fields sit behind one private lock, because the setter for pauseCrawlRunning has to look at one value and change both, and no reader should see the running flag raised while the old done flag still stands.

The reset belongs on the step from false to true, not on every assignment of true. Suppose a pause is running, the event has already set PauseCrawlDone to true, and some code assigns true to pauseCrawlRunning again. Resetting unconditionally would throw that event away and leave a waiter hanging. With the check on the transition, PauseCrawlDone stays true in that sequence, just as it does now. I also do not reset when pauseCrawlRunning goes to false, since a waiter may look at PauseCrawlDone after the pause has been marked as finished. A late event that arrives after a pause was given up still sets the flag, but the next start clears it.

There is one ordering I have to respect. A caller that asks for the pause first and raises pauseCrawlRunning only afterwards could have a very quick event wiped out by the reset. Raising the running flag before asking for the pause is the natural order, but it still has to be checked in the code that drives the pause. The other compatibility point is that a property cannot be passed as a ref or out argument, and assemblies built against the fields need recompiling. Passing these flags by reference is unlikely, but that is worth a check too.

pausedContentSources stays a public list and is deliberately not cleared when a pause starts. Its names are probably what resuming works from, so emptying it could leave sources paused for good. I note this in its summary, because someone who sees the done flag being reset could easily expect the list to follow. The description at the top of the file speaks of static fields and should now speak of static members and mention the reset. The state remains shared by all instances; separating it per provider would require callers to say which provider they mean, which is a different job.

A test should pin down three things: a second start gives PauseCrawlDone false, assigning true again during a running pause keeps an event that has already arrived, and setting pauseCrawlRunning to false leaves PauseCrawlDone as it was. Because the state is static, each test has to put both flags back to false first. The visibility guarantee is hard to prove in a test, so there I rely on every read and write going through the same lock.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a shared services provider's search application as public fields, on top
- * of SSPObject's identity, version and status data. Static fields carry state for the whole
+ * of SSPObject's identity, version and status data. Static members carry state for the whole
  * process: timeouts for pausing and resuming indexing, flags for a crawl pause in progress or
  * done, and the names of paused content sources. Being static, that state is shared by every
- * instance rather than kept per provider.
+ * instance rather than kept per provider. The two crawl pause flags are guarded by one lock, and
+ * starting a new pause clears the done flag left by an earlier one.
  */
 using System.Collections.Generic;
 
@@ -25,18 +26,65 @@
 
         public static EvtaBex mLog;
 
+        // Guards the two crawl pause flags below, which are shared between threads.
+        private static readonly object mCrawlPauseLock = new object();
+        private static bool mCrawlPauseRunning = false;
+        private static bool mCrawlPauseDone = false;
+
         #region Augmentation
         /// <summary>
         /// 3600000 ms is one hour; resuming uses the same value by default.
         /// </summary>
         public static int PauseIndexingTimeoutMS = 3600000;
         public static int ResumeIndexingTimeoutMS = 3600000;
-        public static bool pauseCrawlRunning = false;
-        // This flag is set to true when "paused" event is received for crawl. 
-        public static bool PauseCrawlDone = false;
+        /// <summary>
+        /// True while a crawl pause is in progress. Going from false to true starts a new pause and
+        /// clears PauseCrawlDone, so the event of an earlier pause is not taken for this one.
+        /// Setting it to true again during a pause leaves PauseCrawlDone as it is.
+        /// </summary>
+        public static bool pauseCrawlRunning
+        {
+            get
+            {
+                lock (mCrawlPauseLock)
+                {
+                    return mCrawlPauseRunning;
+                }
+            }
+            set
+            {
+                lock (mCrawlPauseLock)
+                {
+                    if (value && !mCrawlPauseRunning)
+                    {
+                        mCrawlPauseDone = false;
+                    }
+                    mCrawlPauseRunning = value;
+                }
+            }
+        }
+        // This flag is set to true when "paused" event is received for crawl.
+        // It is set back to false when the next pause starts.
+        public static bool PauseCrawlDone
+        {
+            get
+            {
+                lock (mCrawlPauseLock)
+                {
+                    return mCrawlPauseDone;
+                }
+            }
+            set
+            {
+                lock (mCrawlPauseLock)
+                {
+                    mCrawlPauseDone = value;
+                }
+            }
+        }
         /// <summary>
         /// Created once with the type and static, so names added here persist across all instances
-        /// until removed.
+        /// until removed. Starting a new pause does not clear them.
         /// </summary>
         public static List<string> pausedContentSources = new List<string>();
         public string AlertNotificationFormat;
